The diagonal walk in the weighted jump point search calls itself once for every diagonal step. On a large open map, a long diagonal run therefore keeps hundreds or thousands of frames on the main thread's stack, and the straight scans it starts at each step are stacked on top of those. A big enough map can overflow the stack in the middle of a search. The diagonal walk should use constant stack however far it travels. It must still find the same jump points with the same weighted distances, so search results do not change.

NewJumpDiagonal walks from a diagonal neighbour in the direction (dx, dy). At each cell it checks four things in order: whether the cell is closed, whether it is the target, whether it meets the weighted forced-neighbour test, and whether a straight scan from its horizontal or vertical neighbour finds a jump point. If none of these stops it and the next diagonal cell is not a wall, it calls itself on that next cell. After that call returns, it adds its own weight to the returned distance.

The only reason a frame stays alive is that final addition. Its own doc comment says recursion depth equals the number of steps. Nothing memoizes this walk the way jp memoizes straight scans. So every expansion that looks diagonally pays one frame per cell it crosses.

The cost adds up. At the deepest point, the straight scans that GetStraightJP and the JumpStraight* methods run for the current cell sit on top of all the diagonal frames below them. The worst stack depth is the diagonal length plus a straight scan length. FindPath runs as a coroutine on the main thread, so an overflow there ends the search outright. It does not end with a clean "no path" result.

The recursion is a tail call with one pending addition, so a loop with a running total fits it exactly. I keep a local sum of the weights of the diagonal cells already passed. I wrap the existing checks in a while loop. Every exit that reports a jump point returns the point with that sum plus the current cell's weight. Where the old code recursed, I add the current cell's weight to the sum and move neighborCell to the next diagonal cell.

I considered an explicit stack of cells, but that still holds one entry per step and solves nothing. I also considered relying on tail-call elimination. The addition after the call prevents it, and the runtime does not promise it anyway. A plain loop is the smallest change that keeps every check in the same order.

Everything inside the loop stays as it is: the closed check, the target check, the forced-neighbour test with its 2× rule, and the two straight subscans through GetStraightJP with their side effect of filling jp. PathUtil.scanedNodeDiagonal still counts one per step. The only changes are indentation, the running sum, and advancing neighborCell instead of calling the method again.

On success, the distance is the same sum of the same weights, only added front to back. Take a walk over three cells of weight 1, 2 and 1, where the third is a jump point. Today the innermost call returns (third, 1). The middle frame makes that 3 and the first frame makes it 4. Under the loop, the sum becomes 1, then 3, and the return gives 3 + 1 = 4. IdentifySuccessor scales both to 5.65684.

With whole-number weights, as the comments' examples use, float addition is exact in either order, so the totals match bit for bit. With fractional weights the last bit could differ, but the weighted search does not depend on that.

Failures are one place where the results really differ. The doc says the method returns (null, 0) on a closed cell or a wall ahead. Today that holds only when the walk fails on its first cell. Take cells of weight 1 and 2 with a wall after the second. The inner frame returns (null, 0), and the outer frame turns that into (null, 1).

Under the loop, both failure exits return (null, 0) directly, so the documented value becomes literally true. IdentifySuccessor wraps the result in a StoredJumpNode and drops it because its cell is null, so the distance of a failed walk is never read. No caller sees this change. I rewrite the doc comment to describe the loop and the constant stack use, and I keep the return contract wording.

The neighborCell parameter gets reassigned as the walk advances. That is fine because nothing after the loop reads the original value. The doc says the distance is measured from the starting neighborCell, to remove any doubt. The scans still index the grid with offsets of ±1 and rely on the border cells being walls, exactly as before.

The straight scans also recurse once per cell. Their depth is bounded by a single row or column, and jp cuts them short at the first cached cell on later scans. Removing the diagonal frames beneath them is what takes away the depth that grows with the map in both axes. I leave the straight scans as they are for now.

A test should pin down several things. First, on small weighted maps, every successor that IdentifySuccessor returns from a diagonal neighbour has the same cell and the same distance as before; the 1, 2, 1 case giving 5.65684 is a good fixture. Second, a walk that runs into a wall or a closed cell still yields no successor. Third, a walk across a very large open map completes, where before it would have needed one frame per cell of the diagonal.

@@ -275,57 +275,61 @@
     }
 
     /// <summary>
-    /// Walks diagonally from neighborCell by (dx, dy), recursing once per step, so recursion depth
-    /// equals the number of steps. It returns (null, 0) on a closed cell or when the next diagonal
-    /// cell is a wall. Otherwise it returns the first jump point and the sum of weights from
-    /// neighborCell through that point, before the caller's 1.41421 scaling.
+    /// Walks diagonally from neighborCell by (dx, dy), one step per loop pass, so stack use does
+    /// not grow with the length of the walk. It returns (null, 0) on a closed cell or when the next
+    /// diagonal cell is a wall. Otherwise it returns the first jump point and the sum of weights
+    /// from the starting neighborCell through that point, before the caller's 1.41421 scaling.
     /// </summary>
     private static (GridCell, float) NewJumpDiagonal(GridCell neighborCell, int dx, int dy)
     {
-        if (PathUtil.IsClose(neighborCell.x, neighborCell.y))
-        {
-            return (null, 0);
-        }
-
-        if (targetCell.IsEquals(neighborCell))
-        {
-            return (neighborCell, neighborCell.weight);
-        }
-
-        if (dx != 0 && dy != 0)
-        {
-            PathUtil.scanedNodeDiagonal += 1;
-            // Forced neighbour test: on one side, the cell diagonally behind is open and the
-            // straight cell between is at least twice this cell's weight. A weight-1 cell beside a
-            // weight-2 cell passes. Beside a wall, any weight up to 2048 passes.
-            if ((gridMap.gridArrayXY[neighborCell.x - dx][neighborCell.y + dy].weight != GridCell.MaxValue &&
-                neighborCell.weight * 2 <= gridMap.gridArrayXY[neighborCell.x - dx][neighborCell.y].weight) ||
-                (gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y - dy].weight != GridCell.MaxValue &&
-                neighborCell.weight * 2 <= gridMap.gridArrayXY[neighborCell.x][neighborCell.y - dy].weight))
-            {
-                return (neighborCell, neighborCell.weight);
-            }
-
-            // The cell is also a jump point when a straight scan from its horizontal or vertical
-            // neighbour finds one. A target lying in line counts as found. These scans fill jp as
-            // a side effect.
-            if ((IsWalkable(gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y]) &&
-                GetStraightJP(gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y], dx, 0) != null) ||
-                (IsWalkable(gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy]) &&
-                GetStraightJP(gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy], 0, dy) != null))
-            {
-                return (neighborCell, neighborCell.weight);
-            }
-        }
-
-        if (gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy].weight == GridCell.MaxValue)
-        {
-            return (null, 0);
-        }
-
-        (GridCell cell, float distance) result1 = NewJumpDiagonal(gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy], dx, dy);
-
-        return (result1.cell, result1.distance + neighborCell.weight);
+        // Weights of the diagonal cells already passed; every found point adds its own weight.
+        float passed = 0;
+        while (true)
+        {
+            if (PathUtil.IsClose(neighborCell.x, neighborCell.y))
+            {
+                return (null, 0);
+            }
+
+            if (targetCell.IsEquals(neighborCell))
+            {
+                return (neighborCell, passed + neighborCell.weight);
+            }
+
+            if (dx != 0 && dy != 0)
+            {
+                PathUtil.scanedNodeDiagonal += 1;
+                // Forced neighbour test: on one side, the cell diagonally behind is open and the
+                // straight cell between is at least twice this cell's weight. A weight-1 cell beside a
+                // weight-2 cell passes. Beside a wall, any weight up to 2048 passes.
+                if ((gridMap.gridArrayXY[neighborCell.x - dx][neighborCell.y + dy].weight != GridCell.MaxValue &&
+                    neighborCell.weight * 2 <= gridMap.gridArrayXY[neighborCell.x - dx][neighborCell.y].weight) ||
+                    (gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y - dy].weight != GridCell.MaxValue &&
+                    neighborCell.weight * 2 <= gridMap.gridArrayXY[neighborCell.x][neighborCell.y - dy].weight))
+                {
+                    return (neighborCell, passed + neighborCell.weight);
+                }
+
+                // The cell is also a jump point when a straight scan from its horizontal or vertical
+                // neighbour finds one. A target lying in line counts as found. These scans fill jp as
+                // a side effect.
+                if ((IsWalkable(gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y]) &&
+                    GetStraightJP(gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y], dx, 0) != null) ||
+                    (IsWalkable(gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy]) &&
+                    GetStraightJP(gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy], 0, dy) != null))
+                {
+                    return (neighborCell, passed + neighborCell.weight);
+                }
+            }
+
+            if (gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy].weight == GridCell.MaxValue)
+            {
+                return (null, 0);
+            }
+
+            passed += neighborCell.weight;
+            neighborCell = gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy];
+        }
     }
 
     /// <summary>
